The browser picker lists every speed-dial browser twice, once above the separator and again in the full list below it. Screens that want a shorter picker should be able to ask for each browser to appear only once. Pickers that don't ask must stay unchanged.

The second half of the rebuild walks every entry from GetAllBrowserConfigurations and never looks at speeddials, so a browser already placed above the separator comes round again below it. The comment there admits as much. Repeating entries is a reasonable default for someone who scans the full list, but it lengthens the picker and the owner of the controller has no say in it.

I want a public boolean property on the controller, true by default, that the second loop consults. A constructor parameter would also work, but the live test and list controllers already construct this class with two arguments, and a property leaves those calls alone while allowing a switch later on. Because the list may already be filled when the property is set, the setter calls UpdateBrowsers. That method probably returns early while the lists are still missing, which is worth confirming, as is whether a rebuild disturbs the current selection in the view.

Take speed dials holding only CHROME55, with CHROME54 and CHROME55 configured and both passing the filters. Today the view gets CHROME55, a separator at 1, then both browsers, three items in all. With the property left at true that stays the same. With it set to false, the loop skips CHROME55 and only CHROME54 follows the separator, two items in all. SetSeperator still receives speeddials.Count, since nothing above it changes.

The skip compares the configuration's browser name with the speed-dial keys, which are probably those same names; a key spelled differently would simply still be repeated. A speed dial that was filtered out above should fail the same filters below, so skipping it early should lose nothing. If every browser is a speed dial, the separator ends up last, which I accept. Tests should pin the default's repeated entry, the single entry when the property is false, and the rebuild when it is set after the lists have arrived.

@@ -35,6 +35,21 @@
         /// and used to block VM-only browsers.
         /// </summary>
         private bool vmAvailable = false;
+        private bool repeatSpeedDials = true;
+
+        /// <summary>
+        /// True by default. When false, speed-dial browsers are left out of the full list below
+        /// the separator. Setting it rebuilds the list.
+        /// </summary>
+        public bool RepeatSpeedDials
+        {
+            get { return repeatSpeedDials; }
+            set
+            {
+                repeatSpeedDials = value;
+                UpdateBrowsers();
+            }
+        }
 
         public event EventHandler<BrowserEventArgs> BrowserSelectionChanged;
 
@@ -149,9 +164,14 @@
                 view.SetSeperator(speeddials.Count);
 
             // All configurations are added, so speed-dial browsers appear a second time below the
-            // separator.
+            // separator, unless RepeatSpeedDials is false.
             foreach (var b in BrowserConfiguration.GetAllBrowserConfigurations())
             {
+                if (!repeatSpeedDials && speeddials.Contains(b.Value.browser))
+                {
+                    continue;
+                }
+
                 if (programVersion == ProgramVersion.BrowserAndDevice && b.Value.isMobileBrowser)
                 {
                     continue;
